A bounty whose id contains a colon is written out without complaint, but the stored text is then refused when read, so that hunt's site is lost. Any site with a non-empty id and valid coordinates should survive being written and read back. Text already saved must keep its format and meaning. Extra colon-separated text ahead of the coordinates should now count as part of the id.

Write puts the BountyId between colons exactly as it stands, while Read splits on every colon and insists on exactly seven parts. The two therefore disagree as soon as an id holds a colon, and the summary above Read admits as much. GuildBountyHunt keeps the text in the player's custom data and gets the site back through Read, so a null there means the site is gone. Current ids probably avoid colons, but nothing in Write enforces that, and the failure is silent.

I could escape the colon in Write or reject such ids there. Escaping changes the stored text and needs a rule for older saves; rejecting only moves the loss earlier. Neither is necessary, because the ambiguity is only apparent: four invariant-culture floats and a 0 or 1 flag never contain a colon. Counting those five fields from the end leaves everything between the prefix and them as the id, so Write stays as it is and text that is unreadable today becomes readable.

Take the id swamp:brute with coordinates 120.5, -340, 150, -300 and no spawn. The text is BH1:swamp:brute:120.5:-340:150:-300:0, which has eight parts, so Read returns null at present. With the new reading, the coordinates start at index 3, the two parts before them join back into swamp:brute, and the site comes back whole. For BH1:brute:1:2:3:4:0 the coordinates start at index 2 and the id is the single part brute, the same result as now. Six parts still give null, as do an empty id, a wrong prefix, a flag other than 0 or 1, and a coordinate that fails to parse or fails Valid.

The price is that the part count no longer catches surplus fields. BH1:brute:1:2:3:4:0:1 is null today and will read as id brute:1 with coordinates 2, 3, 4, 0 and the spawned flag set. Write never produces that from an id of brute, so I accept it. The opening comment's seven-part claim has to change too. Tests should pin the round trip for ids with one colon, several colons and a trailing colon, plus the ordinary id and each rejection.

@@ -1,8 +1,9 @@
 /*
  * Pure rules for bounty hunts: how many escorts appear and of which kind, plus a colon-separated
  * text form of a bounty site. Write emits the "BH1" prefix, id, four coordinates and a spawned
- * flag, using round-trip float formatting. Read accepts only that exact seven-part shape with
- * finite coordinates no larger than 50000 in size, and returns null otherwise.
+ * flag, using round-trip float formatting. Read accepts only that shape, where the id may itself
+ * contain colons, with finite coordinates no larger than 50000 in size, and returns null
+ * otherwise.
  */
 using System;
 using System.Globalization;
@@ -23,9 +24,24 @@
         public static GuildBountyEscort EscortKind(int requiredRank, double roll) { return roll < (requiredRank >= 4 ? 0.6 : 0.3) ? GuildBountyEscort.Renegades : GuildBountyEscort.Barbarians; }
         public static string Write(GuildBountySite s) { if (s == null) return string.Empty; CultureInfo c = CultureInfo.InvariantCulture; return Prefix + ":" + s.BountyId + ":" + s.X.ToString("R", c) + ":" + s.Z.ToString("R", c) + ":" + s.PinX.ToString("R", c) + ":" + s.PinZ.ToString("R", c) + ":" + (s.Spawned ? "1" : "0"); }
         /// <summary>
-        /// Splitting on ':' means an id containing a colon cannot be read back.
+        /// The four coordinates and the flag never hold a colon, so they are counted from the end;
+        /// everything between the prefix and them is the id, colons included.
         /// </summary>
-        public static GuildBountySite Read(string text) { if (string.IsNullOrEmpty(text)) return null; string[] p = text.Split(':'); CultureInfo c = CultureInfo.InvariantCulture; float x, z, px, pz; return p.Length != 7 || p[0] != Prefix || p[1].Length == 0 || !float.TryParse(p[2], NumberStyles.Float, c, out x) || !float.TryParse(p[3], NumberStyles.Float, c, out z) || !float.TryParse(p[4], NumberStyles.Float, c, out px) || !float.TryParse(p[5], NumberStyles.Float, c, out pz) || !Valid(x) || !Valid(z) || !Valid(px) || !Valid(pz) || (p[6] != "0" && p[6] != "1") ? null : new GuildBountySite { BountyId = p[1], X = x, Z = z, PinX = px, PinZ = pz, Spawned = p[6] == "1" }; }
+        public static GuildBountySite Read(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            string[] p = text.Split(':');
+            int first = p.Length - 5;
+            if (first < 2 || p[0] != Prefix) return null;
+            string id = string.Join(":", p, 1, first - 1);
+            string flag = p[first + 4];
+            if (id.Length == 0 || (flag != "0" && flag != "1")) return null;
+            float x, z, px, pz;
+            if (!Coordinate(p[first], out x) || !Coordinate(p[first + 1], out z)) return null;
+            if (!Coordinate(p[first + 2], out px) || !Coordinate(p[first + 3], out pz)) return null;
+            return new GuildBountySite { BountyId = id, X = x, Z = z, PinX = px, PinZ = pz, Spawned = flag == "1" };
+        }
+        private static bool Coordinate(string part, out float v) { return float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && Valid(v); }
         private static bool Valid(float v) { return !float.IsNaN(v) && !float.IsInfinity(v) && Math.Abs(v) <= 50000f; }
         /// <summary>
         /// Strips the 12-character prefix, so "guild_biome_Swamp" becomes "Swamp"; other keys pass
